Saving the workspace content can leave no content file at all. The current file is renamed to the backup before the new file is moved into place. If that last rename fails, only the backup and the temp file remain. The previous content should be put back at the original path whenever that happens.

Save writes the new content to the ".tmp" path. If the content file already exists, Save deletes any old backup and renames the current content file to the backup path. Then it moves the temp file onto the content path. The last File.Move is the only step that runs after the original file has been moved away. If it throws, the exception leaves Save while the content path is empty. The content now sits under the backup name, and the newest content sits in the temp file. The periodic caller catches the exception, logs it, and leaves mSavedVersion unchanged. Dispose lets the exception escape. In both cases the primary file stays missing until some later save succeeds, and after a final save on dispose there may be no later save.

I could skip the backup step and rename the temp file straight over the content file. That would change the backup scheme, and the component-building code probably relies on the backup file. I prefer to keep the sequence as it is and undo its one destructive step when the final move fails. I track whether this call actually moved the content file to the backup. On failure, if the content path is still empty, I move the backup back and then rethrow the original exception. If that restore also fails, I log it and still rethrow the original error, so callers see the same exception as today. The temp file is left in place. The next save opens it with FileMode.Create, which truncates it.

Take an example where content.dat and content.dat.backup both exist and the final rename throws. Today the result is content.dat.backup holding the previous content, content.dat missing, and content.dat.tmp holding the new content. With the fix, content.dat holds the previous content, there is no backup, and the temp file remains. On the first save no backup is made, so nothing is restored and the behaviour is unchanged. Because the exception still propagates, FrequentlySave keeps mSavedVersion unchanged and retries on the next tick.

A test should force the final move to fail, for example by making the destination unavailable. It should then assert that the content file exists with its earlier content and that the original exception is still thrown. The Save summary comment needs a sentence describing the restore.

@@ -189,7 +189,8 @@
         /// <summary>
         /// For content.dat this writes content.dat.tmp, deletes content.dat.backup, renames
         /// content.dat to content.dat.backup, and renames the temp file to content.dat. On the
-        /// first save no backup is made.
+        /// first save no backup is made. If the last rename fails, content.dat.backup is renamed
+        /// back to content.dat before the error is rethrown, so content.dat is not left missing.
         /// </summary>
         static void Save(
             WorkspaceContent workspaceContent,
@@ -206,6 +207,7 @@
             string oldFilePath = GetWorkspaceContentBackupFile(
                 workspaceContentFilePath);
 
+            bool movedToBackup = false;
             if (File.Exists(workspaceContentFilePath))
             {
                 if (File.Exists(oldFilePath))
@@ -213,11 +215,35 @@
 
                 // Move the original content file to the temp (overwrite the old one)
                 if (File.Exists(workspaceContentFilePath))
+                {
                     File.Move(workspaceContentFilePath, oldFilePath);
+                    movedToBackup = true;
+                }
             }
 
             // Move the new temp content file to the original content file
-            File.Move(newFilePath, workspaceContentFilePath);
+            try
+            {
+                File.Move(newFilePath, workspaceContentFilePath);
+            }
+            catch
+            {
+                // Put the previous content back so the content file is never left missing.
+                if (movedToBackup && !File.Exists(workspaceContentFilePath))
+                {
+                    try
+                    {
+                        File.Move(oldFilePath, workspaceContentFilePath);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        mLog.Info("Restoring workspace content backup failed. Error:" +
+                            restoreEx.Message);
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
